Every avatar that leaves the result wait line is added to the screen and stays there as far as this view is concerned, so a long wait line keeps piling up children until the result view is crowded. We want a setting in the inspector that limits how many avatars the view shows at once. When the limit is reached and another avatar arrives, the oldest one should make way for it, and every avatar in the line should still get its turn. Scenes that leave the setting alone must keep showing everyone, as today.

PushAvatar finishes by calling transform.AddChildView with the chosen prefab and the model, and that is the last thing it does. Nothing there looks at how many avatars are already under the transform. The number of children therefore grows by one with each arrival, and this view never takes any of them away. For a short line that is fine, but for a long one the view simply fills up.

The intention to let avatars go is already present. ShiftAvatar collects the child transforms, takes the first, and destroys it. PushAvatar adds its child without ever calling it, though, and it is not ready to be called as it stands. It takes an IAvatarModel that it never reads, it writes a bare "Shift" to the log, and it treats whichever child comes first as an avatar. If that child were some decoration without an Avatar component, the GetComponent result would be null and setting AvatarModel on it would throw. With no children at all, First() would throw as well.

I want the limit to be a serialized integer next to the two prefabs, because the right number depends on the layout and the person arranging the scene is the one who knows it. Zero is the default and means no limit. A scene saved before the field exists has no value for it and so gets the initializer, which keeps the present behaviour. I treat negative values the same way as zero, since a negative limit has no sensible meaning and the check costs nothing extra.

The other place I could act is the timer in CreateAvatars, by holding back a dequeue while the view is full. That does not work here: nothing in this view makes an avatar leave by itself, so once full it could wait forever and the rest of the line would never appear. Replacing the oldest keeps the rhythm and gives every avatar its turn. The counter i counts dequeues and not children, so removing a child does not disturb it. I say so in the comment there, because with a limit in place the two numbers no longer match and a reader could easily confuse them.

Room has to be made just before the new child is added. At that moment the count covers only the avatars already present, so the number to remove is the count minus the limit plus one. Doing it afterwards would also work, but it would briefly put the view one over the limit, and it would depend on the new child being registered by the time AddChildView returns. Working beforehand needs only the children that are already there.

Take a limit of 3 and a line of five avatars. Under the present lines the fifth arrival leaves five children. Under the new lines the first three arrivals find 0, 1 and 2 avatars, which gives an excess of -2, -1 and 0, so the loop does nothing. The fourth finds 3, the excess is 1, the first avatar goes and the new one brings the count back to 3. The fifth does the same to the second avatar, leaving the third, fourth and fifth. With the limit at 0, MakeRoom returns at once and all five remain. With a limit of 1, each arrival replaces the one before it, and the excess can never exceed the number of avatars in the list, so the index stays in range.

Unity's Destroy takes effect only at the end of the frame, which matters if two avatars arrive within one frame. With a plain Destroy the doomed child would still be counted and would still be the first in the list, so the second arrival would pick it again and the view would stay over the limit until the frame ended. Detaching it from the transform before destroying it removes it from the count immediately. It also frees its place in any layout at once.

I drop the line that sets AvatarModel to null, and the separate Destroy of the component. Destroying the game object takes its components with it. Clearing the model first would leave a live component with no model for the rest of the frame, and if the avatar reads its model in an update, which it probably does, that invites a null reference. Only children carrying an Avatar component are counted, so other objects placed under the transform are neither counted nor removed.

"Oldest" here means first in sibling order. Children are probably appended at the end when AddChildView instantiates them, so sibling order should match arrival order. If the avatar view reorders itself among its siblings, that assumption fails, so it still has to be checked. Once First() is gone, the System.Linq import has no further purpose and goes as well.

A test should pin down that a limit of 0 leaves all five avatars, that a limit of 3 leaves the last three in arrival order, and that two arrivals in the same frame at the limit still respect it. One more case should place a child without an Avatar component first under the transform and confirm that it survives and does not use up a slot.

@@ -3,6 +3,8 @@
  * the presenter's hide finishes, it dequeues one avatar per AVATAR_INTERVAL until the number taken
  * reaches the wait line size. Each dequeued model arrives through OnDequeueAvatarAsObservable,
  * gets the male or female prefab by gender, and is added as a child Avatar view with that model.
+ * When a maximum number of visible avatars is set, the oldest ones are removed to make room for
+ * each new one.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -16,7 +18,6 @@
 using UniRx.Triggers;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using CAFU.Timeline.Presentation.Presenter;
 
 namespace JalsaTia.Evreto.Presentation.View.Result
@@ -30,6 +31,11 @@
         [SerializeField]
         private GameObject femalePrefab;
         private GameObject FemalePrefab => femalePrefab;
+
+        [SerializeField]
+        [Tooltip("Most avatars shown at once. The oldest leaves first. 0 means no limit.")]
+        private int maxVisibleAvatars = 0;
+        private int MaxVisibleAvatars => maxVisibleAvatars;
 
         protected override void Start()
         {
@@ -48,7 +54,8 @@
         {
             // i counts dequeues, and the Where compares it with the current wait line size on each
             // tick. With a size of 3, ticks one to three dequeue and later ticks are filtered out,
-            // though the interval runs until this object is destroyed.
+            // though the interval runs until this object is destroyed. Avatars removed to make room
+            // stay counted, because i follows dequeues and not the avatars on screen.
             int i = 0;
             Observable
                 .Interval(TimeSpan.FromSeconds(Constants.AVATAR_INTERVAL))
@@ -73,24 +80,51 @@
                 avatar.Prefab = FemalePrefab;
             }
 
+            MakeRoom();
+
             // The model's Prefab is set just before this call, which instantiates it under this
             // transform with the model.
             transform.AddChildView<Avatar, IAvatarModel>(avatar.Prefab, avatar);
         }
 
-        private void ShiftAvatar(IAvatarModel avatar)
+        private void MakeRoom()
         {
-            Debug.Log("Shift");
-            List<Transform> transforms = new List<Transform>();
+            if (MaxVisibleAvatars <= 0)
+            {
+                return;
+            }
+
+            // One more avatar is about to be added, so the count has to end up one below the limit.
+            // With a limit of 3 and 3 avatars present, one is removed.
+            List<Transform> avatars = GetVisibleAvatars();
+            int excess = avatars.Count - MaxVisibleAvatars + 1;
+            for (int index = 0; index < excess; index++)
+            {
+                ShiftAvatar(avatars[index]);
+            }
+        }
+
+        private List<Transform> GetVisibleAvatars()
+        {
+            // Sibling order, oldest first. Children that are not avatars are left out.
+            List<Transform> avatars = new List<Transform>();
             foreach (Transform obj in transform)
             {
-                transforms.Add(obj);
+                if (obj.GetComponent<Avatar>() != null)
+                {
+                    avatars.Add(obj);
+                }
             }
 
-            Transform first = transforms.First();
-            first.GetComponent<Avatar>().AvatarModel = null;
-            Destroy(first.GetComponent<Avatar>());
-            Destroy(first.gameObject);
+            return avatars;
+        }
+
+        private void ShiftAvatar(Transform avatar)
+        {
+            // Destroy takes effect at the end of the frame. Detaching first keeps this avatar from
+            // being counted again if another one arrives in the same frame.
+            avatar.SetParent(null);
+            Destroy(avatar.gameObject);
         }
     }
 }
